A consumer that takes an item from the priority queue gets the item alone and cannot learn which key it was stored under. With several priorities waiting, the reader must guess the priority or carry it inside the value. Let a dequeue also report the key of the item it took, under the same timeout rules, and keep existing dequeue calls working as they do.

TryDequeue(out TValue item, int millisecondsTimeout) has one output besides its bool. When it finds a queue to take from, the key is already in the local variable current, and the item comes out of m_priorityQueue[current]. The next steps set flag and break, so the key is known at that moment and then forgotten. This matters because the queue is fed by priority: the response queue is keyed by BelmeRixResponsePriority and filled with an urgency, yet its reader gets back only the packet.

The key has to come from the same step that removes the item. If a caller tried to look up the front key first and dequeue afterwards, another consumer or a more urgent arrival could slip in between, and the key would belong to a different item. Putting the key inside TValue would work, but every user would store the same fact twice. So I give the dequeue a three-argument form with the key as its first output, and assign it right beside the item, where current is certain to be the right one.

The two-argument form has to keep its signature and results, because callers already pass it an out value and a timeout such as -1. I make it forward to the new form and drop the key, so the waiting and selection logic exists only once. The two do not compete in overload resolution, even when TKey and TValue are the same type, since they take different numbers of arguments. The remark about the helpers locking m_lock again describes the method that does the locking, so it moves there, while the timeout rule stays on the forwarding form.

With int keys and string values, suppose "low-a" is the only item, stored under key 2, and the timeout is 0. Today the call returns true with item "low-a", and the 2 is lost. The new form returns true with key 2 and item "low-a", and the shorter form still gives just "low-a". On an empty queue with timeout 0, the new form returns false with item null and key 0. That 0 could also be a real key, so the return value alone says whether the key means anything. I put that in the method's summary, because an enum key has the same trap. Both outputs start at their defaults and are set together, so a caller never sees a key without its item.

A test should store items under two keys in the wrong order and check that each dequeue reports the lower key first, paired with its own value. A second should mask the lower key and expect the other key to be reported. A third should cover the empty queue, pinning false and the default outputs. The existing calls with one output need no change.

@@ -150,12 +150,25 @@
 
         /// <summary>
         /// A negative timeout waits until an unmasked item appears or the queue is disposed, while
-        /// zero or more waits at most once. The helpers called here lock m_lock again, which works
+        /// zero or more waits at most once.
+        /// </summary>
+        public bool TryDequeue(out TValue item, int millisecondsTimeout)
+        {
+            TKey key;
+            return this.TryDequeue(out key, out item, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Also reports the key the item was stored under, with the same timeout rules as the
+        /// overload without a key. When false is returned, key and item are both defaults. The
+        /// default can equal a real key, for example 0 for int keys, so only the return value
+        /// tells whether key is meaningful. The helpers called here lock m_lock again, which works
         /// because Monitor locks are re-entrant.
         /// </summary>
-        public bool TryDequeue(out TValue item, int millisecondsTimeout)
+        public bool TryDequeue(out TKey key, out TValue item, int millisecondsTimeout)
         {
             bool flag = false;
+            key = default(TKey);
             item = default(TValue);
             bool flag1;
             lock (this.m_lock)
@@ -199,6 +212,9 @@
                             {
                                 continue;
                             }
+                            // Both outputs are set in the same locked step, so the key always
+                            // belongs to the item handed out.
+                            key = current;
                             item = this.m_priorityQueue[current].Dequeue();
                             flag = true;
                             break;
